In `trjkqj`, the state loop in `chyqfy` reports its outcome through three booleans, `proceed`, `handOver` and `scramble`. The XOR that one state asks for only happens later, after the loop, behind two nested checks. `handOver` is then reused as the exit condition of the step loop. To learn what a state does to the value, a reader has to trace flags across the whole method. Rewrite the state-loop part so that each outcome is settled where it is decided and is separate from the step loop. Results, exceptions and the signature of `chyqfy` must stay as they are.

The method does two jobs in one body. It first bounds the value with a modulo and walks a state loop that decides what happens to it. Then, unless that walk hands the value over, it takes a remainder and starts a second loop driven by `step`. The two jobs share one scope, so the locals of each are in reach of the other: `hash` is declared at the very top although nothing in the state loop's outcome cases touches it.

The awkward part is how the state loop reports what it decided. There are three booleans, which allow eight combinations, yet the loop can only end in three ways. Case -163 can set `handOver`, case -161 can set `proceed`, and case -160 sets `scramble` together with `proceed`. Nothing in the declarations says that the other combinations never occur, so a reader has to check each assignment to be sure.

The second problem is distance. Case -160 is the place where the XOR is decided, but it only raises a flag. The XOR itself sits below the loop, inside `if (scramble)`, which is itself inside `if (!handOver)`. And `handOver` does not retire there: the step loop tests it as its own exit condition, so one variable carries the verdict of the first walk and the progress of the second.

I want the state walk to be a private method that takes the value by reference and returns a bool. False means the value is handed over without the step loop, true means the step loop runs. Case -163 then returns false, case -161 returns true, and case -160 does the XOR on the spot and returns true. The loop becomes `while (true)`, because every way out is now a return, and `proceed` and `scramble` have no work left.

The reference parameter matters. The modulo by `trjlba.toqqno(226)` moves into the new method with the walk, and its effect has to reach `chyqfy` even when the answer is false, since today an early handover also carries the bounded value on. A by-value parameter would quietly forward the unbounded number. The XORed value has to come back the same way, because the remainder is computed from it.

I consider an enum with three members, one per outcome. It would name the outcomes nicely, but `chyqfy` would still have to test for the scrambled one and apply the XOR itself, which keeps the decision and the effect apart. Once the XOR happens in case -160, the caller only needs a yes or no, and a bool fits that. Moving the step loop out as well is possible, but it would reindent a long block for little gain, so I leave it in `chyqfy` and give it its own `handOver`, declared right next to it.

For an example I have to assume table values, since they come from `trjlba.toqqno`. Say the value is 12 after the modulo, the walk is in case -160, and `trjlba.toqqno(229)` yields 5. Under the present lines `scramble` and `proceed` become true, the loop condition fails, `handOver` is still false, and the XOR turns 12 into 9 before the remainder is taken. Under the new lines case -160 turns 12 into 9 and returns true, and `chyqfy` takes the remainder from the same 9.

For the other exit, say the bounded value is 40, the walk is in case -163 and `trjlba.toqqno(227)` yields 30. Today 40 >= 30 sets `handOver`, and both the XOR and the remainder are skipped. In the new form the comparison is untouched, the method returns false with the value still at 40, and the block with the remainder and the step loop is skipped. With a bounded value of 20 the comparison fails in both forms, the state becomes -7, and the walk goes round again.

The order of side effects deserves care. `result` is set to null before the modulo today, so I keep that assignment as the first statement of `chyqfy`, ahead of the call. If the modulo divides by zero, the exception arises after the same assignment as before. The XOR keeps its exact cast, so a negative table entry converts just as it does now. Nothing runs between the end of the loop and the present XOR except the two flag tests, so performing it inside the case changes no order that could be noticed.

Termination does not change either. The seed, the key that is XORed in on each pass and the literal next states all stay as they are. A walk that never reaches one of the three exits would spin forever today and would still do so. I do not try to flatten the walk into straight code, because which states come up depends on values that `bqgjow`, `bqgjox` and `toqqno` return, and I should not build an assumption about them into the control flow.

With the returns in place, the `else` branches in cases -163 and -161 serve no purpose, so the next state can follow the guard directly. The comment about `bqgjox` moves along with its line and stays true. The header comment does need new wording: it speaks of marking the value for an XOR, and after this the state loop applies it. It should also say which method does which part, while its remarks on forwarding and on case 173 remain as they stand.

`chyqfy` keeps its name, parameters and accessibility. Its caller in `trjkqi` returns the call directly and passes the value, text, context and an out `result`, so it needs no change. A test should go through `chyqfy`, as the new method is private, and pin the returned bool and `result` for a spread of values compared with what the present code gives. The spread should include numbers above the modulo bound and, if the tables allow it, values that take each of the three exits.

@@ -1,8 +1,8 @@
 /*
- * Bounds the value, runs a state loop that may hand it over early or mark it for an XOR, and then
- * a step loop that formats and hashes. Afterwards value, text and context are passed to
- * trjkqk.ixtqxr. Text and context are only forwarded. Result is set by that call, except when case
- * 173 returns first.
+ * TryPrepareValue bounds the value and runs a state loop that may hand it over early or XOR it.
+ * Unless the value was handed over early, chyqfy then runs a step loop that formats and hashes.
+ * Afterwards value, text and context are passed to trjkqk.ixtqxr. Text and context are only
+ * forwarded. Result is set by that call, except when case 173 returns first.
  */
 using System.Linq;
 
@@ -10,18 +10,16 @@
 {
     internal static class trjkqj
 	{
-		internal static bool chyqfy(ulong value, string text, trjkze context, out string result)
+		// Returns false when the value is to be handed over without the step loop, and true when the
+		// step loop is to run. The bounded value goes back to the caller in both cases, and any XOR
+		// has already been applied to it.
+		private static bool TryPrepareValue(ref ulong value)
 		{
-			int hash = default;
-			result = null;
 			value %= (ulong)(long)trjlba.toqqno(226);
-			bool scramble = false;
-			bool proceed = false;
-			bool handOver = false;
 			// The state seed and its reset come from NullableAttribute.bqgjow. Case -161 instead
 			// loads a value from bqgjox, so the walk can reach states not produced by the seed.
 			int state = System.Runtime.CompilerServices.NullableAttribute.bqgjow(106);
-			while (!proceed && !handOver)
+			while (true)
 			{
 				state ^= trjlba.toqqno(1114);
 				switch (state)
@@ -29,12 +27,9 @@
 				case -163:
 					if (value >= (ulong)(long)trjlba.toqqno(227))
 					{
-						handOver = true;
+						return false;
 					}
-					else
-					{
-						state = -7;
-					}
+					state = -7;
 					break;
 				case -162:
 					state = -8;
@@ -42,30 +37,30 @@
 				case -161:
 					if (value % (ulong)(long)trjlba.toqqno(228) >= (ulong)(long)trjlba.toqqno(45))
 					{
-						proceed = true;
+						return true;
 					}
-					else
-					{
-						// The state is set from bqgjox rather than a literal. The next pass still
-						// XORs it with the same key.
-						state = System.Runtime.CompilerServices.NullableAttribute.bqgjox(162);
-					}
+					// The state is set from bqgjox rather than a literal. The next pass still
+					// XORs it with the same key.
+					state = System.Runtime.CompilerServices.NullableAttribute.bqgjox(162);
 					break;
 				case -160:
-					scramble = true;
-					proceed = true;
-					break;
+					value ^= (ulong)trjlba.toqqno(229);
+					return true;
 				default:
 					state = System.Runtime.CompilerServices.NullableAttribute.bqgjow(106);
 					break;
 				}
 			}
-			if (!handOver)
+		}
+
+		internal static bool chyqfy(ulong value, string text, trjkze context, out string result)
+		{
+			result = null;
+			if (TryPrepareValue(ref value))
 			{
-				if (scramble)
-				{
-					value ^= (ulong)trjlba.toqqno(229);
-				}
+				// Ends the step loop only. The state loop reports through its return value.
+				bool handOver = false;
+				int hash = default;
 				ulong remainder = value % (ulong)(long)trjlba.toqqno(230);
 				int step = trjlba.toqqno(45);
 				while (!handOver)
